The resource keys include a longer explanatory text for most Composer package properties, under names ending in "Description". Display names and categories can already be put on a property as localized attributes, but explanatory texts cannot: a plain description attribute given one of these keys shows the raw key to the user. We want to declare a property's description by resource key in the same way, with the text following the UI language in effect when it is read. A key missing from the resources should count as no description. Existing display names, categories and lookups must behave as before.

The keys in PHPSR are constants built with nameof, so each one's value is simply its own identifier. That suits a lookup, but it means a key is never presentable text. The header says keys reach GetString directly or through two attributes, one for display names and one for categories. Nothing comparable exists for descriptions, although the naming scheme clearly provides for them.

The gap shows as soon as someone reaches for the framework attribute. DescriptionAttribute returns whatever string it was constructed with. Putting [Description(PHPSR.ComposerPackageVersionDescription)] on a property therefore gives the literal "ComposerPackageVersionDescription" in the property grid's help area. Calling GetString inside the attribute is not possible either, because attribute arguments must be compile-time constants. The lookup has to happen later, when the description is read.

So I want a PHPSRDescriptionAttribute that derives from DescriptionAttribute, keeps the key, and overrides Description to call PHPSR.GetString. Deriving matters: the component model asks for DescriptionAttribute and accepts a subclass, so the property grid needs no special handling. With the new attribute and the same key, if the resource holds "The installed version.", Description returns exactly that sentence. If the UI culture changes and a translation exists, the next read of the attribute returns the translation, because I store no resolved text.

The alternative I considered is deriving the description key from the display name key by appending "Description", so that one attribute would serve both. It is shorter at the point of use, but it hides the key in string concatenation and gives up what the nameof constants offer: renaming a constant also renames its uses, and a mistyped one does not compile. The names also have a trap. ComposerPackageDescription looks like a longer text but is itself a display name, and its own explanation is ComposerPackageDescriptionDescription. An explicit key avoids guessing, and I will record the convention and that exception beside the constants, since picking the wrong one of the two is an easy mistake.

A missing key needs a deliberate answer. GetString gives null when the name is not in the resource set, and null is a poor value for a description: the framework's own default description is the empty string, and DescriptionAttribute compares by the Description text. Returning string.Empty makes an unresolved key equal to the default, so the property counts as having no description. For a key such as "NoSuchKey", the plain attribute shows "NoSuchKey", while the new one yields "". I prefer that to showing the key, because a user can do nothing with an identifier.

For usage I will take the same settings that PHPSRDisplayNameAttribute carries: class, property and field targets, not inherited, one per member. The two are meant to sit side by side on a property, so differing rules about inheritance would be surprising. The category attribute allows every target, but I see no reason to be that broad for a text that belongs with a display name. I will also mention the new attribute in the display name attribute's summary, so that someone applying one finds the other.

The header comment has to change with this, because it counts the attributes and lists what is resolved on reading. Otherwise the addition stands alone: no key is renamed, and no existing member changes its result. The message boxes that fall back on PHPSR.ProductName for a title are not concerned. Applying the attribute to the package property classes is a separate step, and whether each description key has text in every language still has to be checked there.

A test should pin down three things. Reading Description for an existing key returns the same string as PHPSR.GetString for that key, and not the key itself. Reading it again from the same instance after switching CurrentUICulture follows the new culture, provided a translation exists. An unknown key gives an empty string, and IsDefaultAttribute is then true. It is also worth fetching the attribute through TypeDescriptor on a small sample class, since that is probably the path the property grid takes.

@@ -3,8 +3,8 @@
  * set, and makes that lookup usable by property-grid attributes. PHPSR keeps one shared
  * ResourceManager that is created on first use under a lock, and GetString, GetObject and
  * Resources all reach it through GetLoader. The string constants are resource keys whose values
- * equal their own names. They are passed to GetString directly, or through the two attributes,
- * which resolve the key when the display name or category is read.
+ * equal their own names. They are passed to GetString directly, or through the three attributes,
+ * which resolve the key when the display name, description or category is read.
  */
 namespace PHP.Project {
     using System;
@@ -109,7 +109,10 @@
 
         /// <summary>
         /// Each key is built with nameof, so its value is its identifier, and renaming a constant
-        /// also changes the key that must exist in the resource set.
+        /// also changes the key that must exist in the resource set. A key that ends in
+        /// "Description" names the longer text for the key it extends, and is meant for
+        /// PHPSRDescriptionAttribute. The exception is ComposerPackageDescription, which is itself
+        /// a display name; its longer text is ComposerPackageDescriptionDescription.
         /// </summary>
         internal const string CategoryStatus = nameof(CategoryStatus);
 
@@ -214,7 +217,8 @@
 
     /// <summary>
     /// Stores a resource key rather than text, and resolves it each time DisplayName is read, using
-    /// the UI culture that is current at that moment.
+    /// the UI culture that is current at that moment. PHPSRDescriptionAttribute does the same for
+    /// the longer text that explains the property.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
     sealed class PHPSRDisplayNameAttribute : DisplayNameAttribute {
@@ -235,6 +239,31 @@
         }
     }
 
+    /// <summary>
+    /// Stores the resource key of a description, and resolves it each time Description is read. The
+    /// key must be given in full, for example PHPSR.ComposerPackageVersionDescription next to a
+    /// display name of PHPSR.ComposerPackageVersion.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
+    internal sealed class PHPSRDescriptionAttribute : DescriptionAttribute {
+        readonly string _name;
+
+        public PHPSRDescriptionAttribute(string name) {
+            _name = name;
+        }
+
+        /// <summary>
+        /// A key missing from the resources yields an empty string, which is the value of
+        /// DescriptionAttribute.Default, so the member counts as having no description and the key
+        /// itself is never shown.
+        /// </summary>
+        public override string Description {
+            get {
+                return PHPSR.GetString(_name) ?? string.Empty;
+            }
+        }
+    }
+
     [AttributeUsage(global::System.AttributeTargets.All)]
     internal sealed class PHPSRCategoryAttribute : CategoryAttribute {
 
